Fighter cover in generated strike missions is all or nothing. Each fighter sweep, for Circus/Rodeo, Wotan and port Ramrods, asks for exactly 12 aircraft. An escort for a package of more than four aircraft also asks for 12 fighters, or 12 heavy fighters. When no squadron can field a full twelve, the sweep or escort simply does not appear. The attacking package, by contrast, already steps down from 9 to 6 to 3. Sweeps and escorts should step down the same way, to smaller flights, instead of vanishing. The result should not change whenever a full twelve is available.

Today the three strike builders end with the same loop. For each of the `strikes` requested, they call `CreatePackage(PlaneType.FIGHTER, 12, "HUNTING", playerTarget2d, new string[] { }, army)` and ignore the result. `CreatePackage` returns false only when `SuitableSquadron` finds nothing for the requested size. Inside `CreatePackage`, the escort branch asks `FindNearbySquadron` for size 12 and builds the escort airgroup with size 12. For bomber-type packages it tries the drawn type once and then the other type once, both at 12.

The size argument is passed to both lookups, and the attack packages deliberately retry with 9, 6 and 3. So the lookups probably reject squadrons that cannot supply that many aircraft. If so, a theatre where every fighter squadron is worn down to nine or ten serviceable machines produces missions with no sweeps and no escorts at all. That happens exactly when the campaign is at its most attritional, and it looks like a generator bug to the player. The attacking package already shows the intended pattern, so the gap is only in the fighter side.

I want one fallback ladder for fighter flights: 12, then 8, then 4. Fighters fly in fours, so these are the natural flight sizes. Both sweeps and escorts use it. I keep the ladder in one static readonly array, so sweeps and escorts cannot drift apart. I also add two small helpers beside the code they serve. One creates a single sweep by trying each size through `CreatePackage` until one succeeds. The other creates an escort for a given airgroup, trying each size and, at each size, a list of escort types in order.

The code suggests an alternative: copy the nested `if (!CreatePackage(...))` triple from the attack package into each of the three sweep loops. That would triple the sweep code and leave the escort untouched. The escort has two calls per type already, and the same expansion there would turn it into six near-identical blocks. A loop over the size array is shorter and keeps the sizes in one place.

For escorts, the ordering needs care. The default branch draws heavy fighter or fighter evenly and then falls back to the other type. If I exhausted all sizes of the drawn type before trying the other type, things would change in one case. Suppose the drawn type has only eight available and the other type has twelve. Today that case gets twelve of the other type; with that ordering it would get eight of the drawn type. To keep every outcome that works today, the size loop is the outer one and the type list the inner one. At 12 the drawn type is tried and then the other type, and only then does the search move to 8. The fighter-type branch passes a list of just `PlaneType.FIGHTER`, keeping its rule of no fallback type. The `rnd.Next(100) < 50` draw for the escort type stays where it is, so the random sequence up to that point is unchanged.

The escort helper places the airgroup 300 above `alt`. It targets `new string[] { ag.key }` and creates the airgroup with the size that was found, not a fixed 12. So an eight-strong escort is built as eight. It still runs inside the block that swaps `TargetDescr` for the escorted squadron's name and restores it afterwards. `CreateAirgroup` probably reads that description, so the helper is called from inside that block, not after it. The local `sqnEscort` in `CreatePackage` is no longer needed there and moves into the helper.

For sweeps, the helper calls `CreatePackage` with the `"HUNTING"` action. The escort condition requires an action containing `"GATTACK_"`, so a sweep never recurses into escort creation. The loops in the three builders keep ignoring the result. A sweep that cannot find even four fighters still does not fail the mission, and the return values of the builders do not change.

An example shows the difference. Take a Circus with `strikes` of 2, where the best fighter squadron near the target can field 9. Under the present lines, both `CreatePackage(..., 12, "HUNTING", ...)` calls probably fail and the mission has no sweeps. Under the new lines each sweep tries 12, fails, and tries 8. That succeeds, so two eight-aircraft sweeps appear, assuming the squadron lookup accounts for aircraft already committed. Now take a bomber package of 9 that draws `PlaneType.FIGHTER` for its escort, where fighters can field 10 and heavy fighters 5. Today both size-12 lookups fail and the package flies alone. Now the 12 round fails for both types, and the 8 round finds fighters first, giving an eight-fighter escort. When a twelve-strong squadron exists, the first call succeeds exactly as before and nothing else is tried.

Other callers of `CreatePackage` keep their signature and meaning. The ground-war dive bomber call uses size 4, which never gets an escort. The bomber packages of 6 and 3 elsewhere may now receive smaller escorts where they got none before. That is the intended improvement, and a package of 3 still gets no escort because of the `size > 4` test.

Several comments become false and need mending. The header describes sweeps only as `CreatePackage` calls. The Circus comment says sweeps are "of 12". The escort comment says the escort "uses size 12". The default-branch comment says the other type is "tried once". Each gets rewritten to describe the ladder and the size-then-type order. The comment saying fighter-type attackers have no fallback type remains true.

A test should pin down three things. First, with a fighter squadron able to field twelve, a sweep and an escort are created at twelve and nothing smaller is attempted. Second, with only nine available, the sweep and the escort are created at eight. Third, in the bomber escort case where the drawn type has eight and the other type twelve, the escort is the other type at twelve, matching today's result. A fourth case is worth adding: with fewer than four fighters anywhere, the strike builder still returns true and the mission has neither sweep nor escort.

@@ -5,8 +5,9 @@
  * clears targetKeys, picks an enemy target near the given point, and sets playerTarget2d,
  * TargetDescr and MainTargetDescr. It then adds the target's static objects to misStationary and
  * their keys to targetKeys. Finally it calls CreatePackage for an attacking package and for any
- * number of fighter sweeps. CreatePackage finds a squadron, builds its airgroup and sometimes an
- * escort airgroup.
+ * number of fighter sweeps; sweeps and escorts fall back from 12 to 8 to 4 aircraft when no
+ * squadron can field the larger flight. CreatePackage finds a squadron, builds its airgroup and
+ * sometimes an escort airgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -342,11 +343,11 @@
                     if (!CreatePackage(CAPtype, 3, "GATTACK_POINT", playerTarget2d, targetKeys.ToArray(), army))
                         return false;
 
-            // Fighter sweeps of 12 over the target with no target keys. Their results are ignored,
-            // so a failed sweep does not fail the mission.
+            // Fighter sweeps over the target with no target keys, each of 12 or, failing that, 8 or
+            // 4. Their results are ignored, so a failed sweep does not fail the mission.
             for (int n = 0; n < strikes; n++)
             {
-                CreatePackage(PlaneType.FIGHTER, 12, "HUNTING", playerTarget2d, new string[] { }, army);
+                CreateSweep(playerTarget2d, army);
             }
 
             return true;
@@ -394,7 +395,7 @@
 
             for (int n = 0; n < strikes; n++)
             {
-                CreatePackage(PlaneType.FIGHTER, 12, "HUNTING", playerTarget2d, new string[] { }, army);
+                CreateSweep(playerTarget2d, army);
             }
             return true;
         }
@@ -430,9 +431,24 @@
 
             for (int n = 0; n < strikes; n++)
             {
-                CreatePackage(PlaneType.FIGHTER, 12, "HUNTING", playerTarget2d, new string[] { }, army);
+                CreateSweep(playerTarget2d, army);
             }
             return true;
+        }
+
+        // Flight sizes tried, largest first, for fighter sweeps and escorts before giving up.
+        static readonly int[] FighterFallbackSizes = { 12, 8, 4 };
+
+        //========================================================
+        bool CreateSweep(Point2d tgt2d, int army)
+        //========================================================
+        {
+            // A fighter sweep hunting over tgt2d with no target keys. The largest flight that a
+            // squadron can field is created; false only when not even the smallest size fits.
+            foreach (int size in FighterFallbackSizes)
+                if (CreatePackage(PlaneType.FIGHTER, size, "HUNTING", tgt2d, new string[] { }, army))
+                    return true;
+            return false;
         }
 
         #endregion
@@ -455,7 +471,6 @@
                 // up and created, and is restored at the end of the block.
                 string defTargetDescr = TargetDescr;
                 TargetDescr = ag.OwnerSquadron.name;
-                Squadron sqnEscort = null;
                 switch (sqn.type)
                 {
                     // Fighter-type attackers are only ever escorted by FIGHTER squadrons, with no
@@ -463,34 +478,43 @@
                     case PlaneType.FIGHTER:
                     case PlaneType.FIGHTERBOMBER:
                     case PlaneType.HEAVYFIGHTER:
-                        sqnEscort = FindNearbySquadron(PlaneType.FIGHTER, ag.OwnerSquadron.maxSpeed, tgt2d, 12, army, (playerID.Length == 0));
-                        // The escort flies 300 above the package, targets the package's airgroup
-                        // key and uses size 12.
-                        if (sqnEscort != null) ag.escort = CreateAirgroup(sqnEscort, "ESCORT", tgt2d, alt + 300, new string[] { ag.key }, 12);
+                        CreateEscort(ag, new PlaneType[] { PlaneType.FIGHTER }, tgt2d, alt, army);
                         break;
 
                     default:
-                        // Bombers and other types draw heavy fighter or fighter evenly. If no
-                        // squadron of the drawn type is found, the other type is tried once.
+                        // Bombers and other types draw heavy fighter or fighter evenly. At each
+                        // escort size the drawn type is tried first and the other type second.
                         PlaneType escType = PlaneType.HEAVYFIGHTER;
                         if (rnd.Next(100) < 50)
                             escType = PlaneType.FIGHTER;
-                        sqnEscort = FindNearbySquadron(escType, ag.OwnerSquadron.maxSpeed, tgt2d, 12, army, (playerID.Length == 0));
-                        if (sqnEscort != null)
-                        {
-                            ag.escort = CreateAirgroup(sqnEscort, "ESCORT", tgt2d, alt + 300, new string[] { ag.key }, 12);
-                        }
-                        else
-                        {
-                            sqnEscort = FindNearbySquadron(escType.Equals(PlaneType.HEAVYFIGHTER) ? PlaneType.FIGHTER : PlaneType.HEAVYFIGHTER, ag.OwnerSquadron.maxSpeed, tgt2d, 12, army, (playerID.Length == 0));
-                            if (sqnEscort != null) ag.escort = CreateAirgroup(sqnEscort, "ESCORT", tgt2d, alt + 300, new string[] { ag.key }, 12);
-                        }
+                        PlaneType otherType = escType.Equals(PlaneType.HEAVYFIGHTER) ? PlaneType.FIGHTER : PlaneType.HEAVYFIGHTER;
+                        CreateEscort(ag, new PlaneType[] { escType, otherType }, tgt2d, alt, army);
                         break;
                 }
 
                 TargetDescr = defTargetDescr;
             }
             return true;
+        }
+
+        //=========================================================
+        bool CreateEscort(AirGroup ag, PlaneType[] escTypes, Point2d tgt2d, double alt, int army)
+        //=========================================================
+        {
+            // Tries every escort size from largest to smallest; at each size the types are tried
+            // in the given order. The first squadron found escorts the package 300 above it,
+            // targeting the package's airgroup key, with a flight of the size that was found.
+            foreach (int size in FighterFallbackSizes)
+                foreach (PlaneType escType in escTypes)
+                {
+                    Squadron sqnEscort = FindNearbySquadron(escType, ag.OwnerSquadron.maxSpeed, tgt2d, size, army, (playerID.Length == 0));
+                    if (sqnEscort != null)
+                    {
+                        ag.escort = CreateAirgroup(sqnEscort, "ESCORT", tgt2d, alt + 300, new string[] { ag.key }, size);
+                        return true;
+                    }
+                }
+            return false;
         }
     }
 }
